Rebar layer labels on the foundation plan give one spacing per layer, the median gap between bars. When a footing has bars close together in a central band and wider apart at the ends, the label shows only one of the two spacings, so the drawing misstates the steel. For such layers the label should show the smallest and largest spacing, for example "@0.1-0.25", wherever the layer text is used. A single odd gap, such as a short closing one, must not trigger this. Evenly spaced layers and layers without a usable gap must keep their present text.

BuildRebarLayers reduces each layer to one piece of text. With no usable gaps it writes "MR " and the diameter; otherwise it writes "E", the diameter, "@" and the median of huecos converted to metres. The median is a good summary when all gaps are nominally the same, because it shrugs off a stray value. It is a poor one when the layer really has two spacings, because it picks one and says nothing about the other.

That second case is ordinary in footings: bars are concentrated in a band under the column and spread out towards the ends. Take gaps in metres of 0.25, 0.25, five of 0.1, then 0.25, 0.25. Sorted, the middle one of nine is 0.1, so today the label ends in "@0.1". Over those 1.5 m, a reader taking the label literally counts sixteen bars where there are ten. With two fewer bars in the band the median moves to 0.25 and the error goes the other way. The text depends on which group happens to have more gaps, which is not something the drawing tells anyone.

The information needed is already in huecos, so this does not need another pass over the bars or a new field on GridLabel. I keep the label as a string and change only how its spacing portion is written. The "MR " branch and the "E" plus diameter prefix stay as they are, and the part after "@" comes from a new FormatSpacing that receives the same list of gaps.

The simplest rule would be to print the minimum and maximum of all gaps whenever they differ. I reject it because one irregular gap would then change the label of an otherwise regular layer. Gaps of 0.2, 0.2, 0.2 and 0.14 would become "@0.14-0.2", although the layer is plainly at 0.2 with a short closing gap. The median handles that case well today and I do not want to lose it. So a gap only counts towards the range if another gap in the same layer matches it.

For matching, I consider rounding to centimetres and counting equal values, but that breaks near a rounding boundary: two gaps around 0.125 can land on 0.12 and 0.13 and look like two lone values. Sorting the gaps and comparing each with its immediate neighbours avoids this. A gap is kept when the one before or after it in sorted order lies within 1 cm. Since the list is sorted, checking the two neighbours is enough to find the closest match.

The range is then written only if the largest kept gap exceeds the smallest by more than 3 cm. Below that, the difference is probably modelling tolerance, and a label such as "@0.19-0.21" would be noise on a plan. The threshold is also wide enough that the two printed numbers cannot come out equal at two decimals. Both limits are named constants in metres, since the comparison is done after dividing by FeetPerMetre and metres are what a person reading the drawing would reason in.

With the new lines, the first example keeps all nine gaps, finds 0.1 and 0.25 as the ends, and gives "@0.1-0.25". The second, 0.2, 0.2, 0.2 and 0.14, drops the 0.14 because its nearest neighbour is 6 cm away; the remaining spread is practically zero, so it falls through to the median and still gives "@0.2". A single gap has no neighbour, nothing is kept, and the median of one value is printed as before. Gaps that grow gradually in 1 cm steps are treated as matching, and they give a range once the whole spread passes 3 cm, which is honest for a layer with variable spacing.

There are limits I accept. Two equal short gaps, one at each end, do count as repeated and give a range; that is true to the model. Bars lapped side by side would yield small repeated gaps and could show as the low end of a range. The median is already disturbed by such pairs, so I leave lap detection out.

The layers this method returns are what the command later hands to PlaceRebarLabels, so the plan notes pick up the longer text without changes of their own. The text grows by a few characters, and whether that crowds very small footings still has to be checked on a real plan. Any code that compares the texts of the two directions probably now sees a difference between an uneven layer and an even one that used to share a median, which is the correct result.

A test should pin the exact strings from lists of gaps: the banded case giving "0.1-0.25", the lone closing gap giving "0.2", a single gap, and two groups 2 cm apart staying on the median. I would avoid inputs sitting exactly on 1 cm or 3 cm, since feet-to-metre conversion makes those comparisons sensitive to floating-point noise. I also update the opening comment and the summary of BuildRebarLayers, so both mention the range.

@@ -1,7 +1,8 @@
 /*
  * Prepares foundation-plan annotation: it reads slab top faces and footing geometry, picks where
  * labels go, derives footing sizes and type marks, groups each host's horizontal bars into layers
- * and writes text notes and detail lines into a plan view. The geometry helpers yield faces and a
+ * labelled with their spacing, or with a spacing range where it is uneven, and writes text notes
+ * and detail lines into a plan view. The geometry helpers yield faces and a
  * FoundationFrame whose centre and axes are reused by BuildRebarLayers to classify bars and by
  * PlaceRebarLabels to place notes. Revit lengths arrive in internal feet and are divided by
  * 3.2808… to get metres before rounding or formatting. The creation helpers swallow exceptions, so
@@ -40,6 +41,17 @@
         /// with no digit before it is kept.
         /// </summary>
         private static string ReplacePattern(string texto) => Regex.Replace(texto, @"(\d)P([1-9]\b)", "$1+$2");
+
+        /// <summary>
+        /// Two bar gaps of one layer count as the same spacing when they differ by no more than
+        /// this, in metres.
+        /// </summary>
+        private const double SpacingMatchMetres = 0.01;
+        /// <summary>
+        /// A layer is labelled with a spacing range only when its repeated gaps spread over more
+        /// than this, in metres.
+        /// </summary>
+        private const double UnevenSpacingMetres = 0.03;
 
         private static PlanarFace GetLargestTopFace(Floor losa)
         {
@@ -378,7 +390,8 @@
         /// Per column record with rebar on its host, skips stirrups and steep bars, then keys each
         /// bar by direction (0 nearer AxisX, 1 nearer AxisY), whether its midpoint is above the
         /// footing mid-height, and formatted diameter. Each key collects the bars' offsets across
-        /// their direction; hosts with no qualifying bars get no entry.
+        /// their direction, from which the label's spacing is taken: one value for an even layer,
+        /// smallest and largest for an uneven one. Hosts with no qualifying bars get no entry.
         /// </summary>
         private static Dictionary<ElementId, List<GridLabel>> BuildRebarLayers(List<ColumnRecord> zapatas, Dictionary<ElementId, List<Element>> porHost)
         {
@@ -447,9 +460,10 @@
                         }
                     }
 
-                    // No usable gaps gives "MR" + diameter; otherwise the median gap in metres,
-                    // e.g. offsets 0, 0.656, 1.312 ft give gaps of 0.656 ft and "@0.2".
-                    string texto = ((huecos.Count == 0) ? ("MR " + capa.Key.Item3) : ("E" + capa.Key.Item3 + "@" + FormatNumber(ElevacionesCommand.Median(huecos) / FeetPerMetre)));
+                    // No usable gaps gives "MR" + diameter; otherwise the spacing in metres, e.g.
+                    // offsets 0, 0.656, 1.312 ft give gaps of 0.656 ft and "@0.2", while a layer
+                    // with a denser band gives a range such as "@0.1-0.25".
+                    string texto = ((huecos.Count == 0) ? ("MR " + capa.Key.Item3) : ("E" + capa.Key.Item3 + "@" + FormatSpacing(huecos)));
                     rotulos.Add(new GridLabel(capa.Key.Item1, capa.Key.Item2, texto));
                 }
 
@@ -460,6 +474,27 @@
             }
 
             return capas;
+        }
+
+        /// <summary>
+        /// Spacing text in metres for the gaps, in feet, between neighbouring bars of one layer.
+        /// It is the median gap, e.g. "0.2", unless gaps that occur more than once are clearly
+        /// different; then the smallest and largest of those are given, e.g. "0.1-0.25".
+        /// </summary>
+        private static string FormatSpacing(List<double> huecos)
+        {
+            List<double> metros = huecos.Select((double h) => h / FeetPerMetre).OrderBy((double h) => h).ToList();
+            // A gap with no similar neighbour in sorted order is a lone one, such as a short
+            // closing gap, and does not make the layer uneven.
+            List<double> repetidos = metros.Where((double h, int i) =>
+                (i > 0 && h - metros[i - 1] <= SpacingMatchMetres)
+                || (i < metros.Count - 1 && metros[i + 1] - h <= SpacingMatchMetres)).ToList();
+            if (repetidos.Count > 0 && repetidos.Last() - repetidos.First() > UnevenSpacingMetres)
+            {
+                return FormatNumber(repetidos.First()) + "-" + FormatNumber(repetidos.Last());
+            }
+
+            return FormatNumber(ElevacionesCommand.Median(huecos) / FeetPerMetre);
         }
 
         /// <summary>
